The score setter on InGame has grown awkward. It reads the `_Score_Current` property three times: once before the update and twice after it. The mission threshold of 20 is a bare number buried in the setter. The score's state is scattered too. The static mission flag sits flush left under the region marker. The change callback is declared down in the control region. Reset rebuilds the score data and clears the flag inline.

I want all the score handling gathered in one place and the setter made short and readable. Nothing observable should change: callback arguments, mission timing and reset order all stay as they are.

Today the `_Score_Current` setter does three jobs inline. First it computes `difference` as `value - _Score_Current` before it pushes the value into `_data_Score._currentScore.UpdateValue`. Then it checks whether the score has reached 20 and the static cleared flag is still false; if so, it calls `MissionComplete` on the mission controller and sets the flag. Finally it invokes `_callback_ScoreChange` if one is stored. Both the mission check and the callback re-read `_Score_Current` after the update. So one assignment walks the getter chain three times, and it is easy to lose track of which read is the old value and which is the new one.

The state behind all this is spread across the class. The static flag and its doc comment sit in the Score region at column zero, out of step with every other member. The callback field is declared at the top of the Controll region, far from the only code that reads it. The code that starts a fresh score lives inline in `Reset`: it creates a new `ScoreData`, calls `SetWrapped`, and clears the static flag, with mixed tab and space indentation. Anyone changing how scoring works has to touch three separate spots and keep them consistent by hand.

My plan is to make the Score region own everything about the score. The threshold becomes a named private constant, `MissionScore`, instead of a literal in the condition. The static flag moves into line with the other members, and its comment stays as it is because it is still accurate. The callback field moves next to it, and the comment that used to sit above the null check ("Null until Initialize has stored a callback") becomes the field's doc comment, where it describes the field itself. The Controll region loses the field declaration, and `Initialize` still assigns it exactly as before.

The setter shrinks to four steps. It reads the old score once into `previous` and updates the wrapped value. It reads the new score once into `current`. It then hands `current` to a private mission check and passes `current` and `value - previous` to a private notifier. The mission check holds the threshold comparison, the controller call and the flag assignment. The notifier holds the null check and the invocation. Both helpers are private, so callers outside the class see nothing new.

I keep the difference as `value - previous` rather than `current - previous`, and this matters. The old code computed `value - _Score_Current` before the update, so the difference was always based on the requested value, not on whatever the wrapped int ends up storing. I don't know what `UpdateValue` does internally. If it ever adjusted the stored number, switching to `current - previous` would quietly change the second argument every listener receives. Keeping `value` in the subtraction preserves the current contract exactly.

The score passed to the callback and to the mission check stays the post-update read of the getter, as it was. The old code read it twice, once for the check and once for the callback. The new code reads it once and uses that value for both. The two are equivalent unless `MissionComplete` changes the score as a side effect. That would be a strange thing for a mission controller to do, and I consider it very unlikely, though it is worth a glance at that controller. The order also stays the same: the mission call still runs before the callback, so a listener that inspects mission state in the callback sees the same thing it sees today.

Two examples, assuming `UpdateValue` stores the value unchanged. Take a score of 15 set to 18 with a callback registered. The old code computes a difference of 3, stores 18, sees that 18 is not at least 20, skips the mission, and calls the callback with 18 and 3. The new code reads `previous` as 15, stores 18, reads `current` as 18, and the mission check returns without firing because 18 is below `MissionScore`. The notifier then calls the callback with 18 and 3. Next, set the score from 18 to 21 in the same run. Both versions fire the mission once, set the flag, and report 21 and 3. A further set to 25 reports 25 and 4 and does not fire the mission again, because the flag is already true.

For `Reset`, I pull the three score lines into a private `ResetScore` in the Score region. It creates the `ScoreData`, calls `SetWrapped`, and clears the static flag. `Reset` calls it first, before `_cameras.Reset()` and `Reset_Instance()`, which is the same order as now. That matters because the subclass's `Reset_Instance` installs a state through `SetState`, which immediately calls that state's own `Reset`. That state probably reads or sets the score, so the fresh `ScoreData` must already exist when it runs. `RestartGame` goes through `Reset`, so it inherits the same ordering with no change of its own.

I considered folding the `SetWrapped` call into the `ScoreData` constructor. That would remove the pairing at the source. But `ScoreData` is a public nested class with a public `SetWrapped`, and other code could be constructing it and calling `SetWrapped` at its own time. Changing what the constructor does could change that code's behaviour. A private helper on `InGame` gives the same tidiness without touching the nested type's contract.

I also considered turning the setter into a generic change-notification pattern with an event instead of the stored `System.Action`. That would change how `Initialize` is used and how the subclass wires things up. That is an interface change, not a simplification, so I leave the callback exactly as it is stored today.

Nothing public changes. `_Score_Current` keeps its getter and setter. `Initialize`, `Reset`, `RestartGame` and the rest keep their signatures. The abstract hooks the subclass overrides are untouched, so the subclass's overrides of `Initialize_Instance` through `MoveNext_Instance` compile as before. The header comment at the top of the class still holds: the score still lives in a `ScoreData` created by `Reset`, and each change is still reported to the callback given to `Initialize`.

A test should pin down the observable behaviour around the setter. After `Initialize` with a recording callback and a `Reset`, setting 15 then 18 should record the pairs 15 and 15, then 18 and 3. Crossing 20 should trigger the mission exactly once per run, and a `Reset` should allow it to fire again. Setting the score with no callback stored should not throw. If `UpdateValue` can ever store something other than the value it is given, a test should also confirm that the difference is still computed from the requested value.

@@ -33,36 +33,68 @@
     protected GameState _state;
 
 #region Score
-/// <summary>
-/// Static, so it is shared by every instance; Reset clears it, so the mission call fires at most
-/// once per run.
-/// </summary>
-private static bool _giftizCleared = false;
+    /// <summary>
+    /// Score at which the mission is reported as complete.
+    /// </summary>
+    private const int MissionScore = 20;
+
+    /// <summary>
+    /// Static, so it is shared by every instance; Reset clears it, so the mission call fires at most
+    /// once per run.
+    /// </summary>
+    private static bool _giftizCleared = false;
+
+    /// <summary>
+    /// Null until Initialize has stored a callback.
+    /// </summary>
+    private System.Action<int, int> _callback_ScoreChange;
+
     public int _Score_Current
     {
         set {
-            // Taken before the update, so the getter still returns the old value; going from 15 to
-            // 18 gives 3.
-            int difference = value - _Score_Current;
+            // Read before the update so the difference is measured against the old score; going
+            // from 15 to 18 gives 3.
+            int previous = _Score_Current;
             _data_Score._currentScore.UpdateValue(value);
-            
-            // mission for GIFTIZ
-            if (_Score_Current >= 20 && !_giftizCleared)
-            {
-                GiftizController.MissionComplete();
-                _giftizCleared = true;
-            }
-			
-			// Null until Initialize has stored a callback.
-			if(_callback_ScoreChange != null)
-			{
-				_callback_ScoreChange(_Score_Current, difference);
-			}
+
+            int current = _Score_Current;
+            CheckScoreMission(current);
+            NotifyScoreChange(current, value - previous);
         }
 
         get
         {
             return _data_Score._currentScore._Value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the run a fresh ScoreData and lets the mission fire again.
+    /// </summary>
+    private void ResetScore()
+    {
+        _data_Score = new ScoreData();
+        _data_Score.SetWrapped();
+        _giftizCleared = false;
+    }
+
+    /// <summary>
+    /// Fires the mission call the first time the score reaches MissionScore in a run.
+    /// </summary>
+    private void CheckScoreMission(int score)
+    {
+        if (score >= MissionScore && !_giftizCleared)
+        {
+            GiftizController.MissionComplete();
+            _giftizCleared = true;
+        }
+    }
+
+    private void NotifyScoreChange(int score, int difference)
+    {
+        if (_callback_ScoreChange != null)
+        {
+            _callback_ScoreChange(score, difference);
         }
     }
 #endregion
@@ -77,8 +109,6 @@
     }
 
 #region Controll
-	private System.Action<int, int> _callback_ScoreChange;
-
     public void Initialize(System.Action<int, int> scoreChangeCallback)
     {
         _callback_ScoreChange = scoreChangeCallback;
@@ -91,9 +121,7 @@
 
     public void Reset()
     {
-        _data_Score = new ScoreData();
-        _data_Score.SetWrapped();
-		_giftizCleared = false;
+        ResetScore();
 
         _cameras.Reset();
 
